Pooled layout group items are always handed back to the pool exactly one frame after the group is disabled. Panels that are hidden for a few frames lose their items and rebuild them, while others would rather free them immediately. The grace period should be configurable per setter in the inspector, with today's one frame as the default.

Today `OnDisable` always starts `ClearItemsDeferred` on `CoroutineHelper`, and that routine does a single `yield return null` before `ClearItems()`. The one-frame window is fixed. It covers a disable and re-enable in the same frame, but nothing longer. A panel hidden for two or three frames during a transition returns every item to the pool, then rebuilds them all through `OnValueChanged( collection )` on enable. A setter whose items are heavy cannot opt to free them immediately either.

I'm adding a public `ClearDelayFrames` field, defaulting to 1, with a tooltip so designers can tune it per instance. The coroutine waits that many frames in a loop instead of a single yield. I could have let a value of 0 fall through the same coroutine, since a loop with no iterations would run `ClearItems` synchronously inside `StartCoroutine`. I'd rather not keep a handle to a routine that has already finished and later pass it to `StopCoroutine`. So `OnDisable` handles `ClearDelayFrames <= 0` explicitly: it calls `ClearItems()` directly and sets `clearRoutine` to null, and the existing null check in `OnEnable` then skips the stop. Negative values are treated like 0.

Two examples. With the default of 1, disabling in frame N clears in frame N+1, exactly as now. With 3, disabling in frame N and re-enabling in frame N+2 stops the pending routine before it clears. The current code would already have released the items in frame N+1. With 0, the items are released inside `OnDisable` itself. The `OnEnable` rebuild still runs in every case, so nothing is lost when the clear has already happened. The header comment and the `OnEnable` comment both speak of "one frame" or "this frame", so they need updating to describe the configurable delay.

A test should pin three behaviours. A setter with delay 0 has no items right after being disabled. One with delay 2 still holds its items after one frame, and has none after two. Re-enabling within the delay keeps the item count equal to the collection size. Existing tests that add the component keep the default of 1 and see no change.

@@ -1,7 +1,8 @@
 /*
  * Bound item list under a layout group that borrows item objects from GameObjectPool, keyed by
- * Prefab, and hands them back instead of destroying them. Disabling schedules ClearItems one frame
- * later on CoroutineHelper, so items survive a disable and re-enable in the same frame. Enabling
+ * Prefab, and hands them back instead of destroying them. Disabling schedules ClearItems
+ * ClearDelayFrames frames later (one by default) on CoroutineHelper, so items survive a disable and
+ * re-enable within that delay; a delay of zero or less clears them at once. Enabling
  * cancels that pending clear and rebuilds items from the bound collection.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class LayoutGroupItemsSetterPooled : GameObjectItemsSetter<LayoutGroup>
 {
+    [Tooltip("Frames to wait after disabling before items go back to the pool. 0 returns them immediately.")]
+    public int ClearDelayFrames = 1;
+
     private Coroutine clearRoutine;
 
     private GameObject GetFreeObject()
@@ -30,6 +34,14 @@
     {
         base.OnDisable();
 
+        if (ClearDelayFrames <= 0)
+        {
+            // No grace period: items go back to the pool right away.
+            clearRoutine = null;
+            ClearItems();
+            return;
+        }
+
         // Runs on CoroutineHelper because coroutines owned by this component stop when its
         // GameObject is deactivated.
         clearRoutine = CoroutineHelper.Instance.StartCoroutine( ClearItemsDeferred() );
@@ -39,7 +51,7 @@
     {
         base.OnEnable();
 
-        // A deferred clear still pending from a disable in this frame would empty the rebuilt items.
+        // A deferred clear still pending from a disable within the delay would empty the rebuilt items.
         if (clearRoutine != null)
             CoroutineHelper.Instance.StopCoroutine( clearRoutine );
         // Rebuilds items from the bound collection on enable, because the deferred clear may
@@ -49,7 +61,8 @@
 
     private IEnumerator ClearItemsDeferred()
     {
-        yield return null;
+        for (var frame = 0; frame < ClearDelayFrames; frame++)
+            yield return null;
         ClearItems();
     }
 
